The presenter panel cannot present anything yet. Its slide counter always reads "99/99", and the up and down arrow buttons do nothing when clicked. Give the presenter a real list of slides that can be filled in from the inspector. Show them as a column in the open panel, with the current one standing out, and let a click on a slide select it. The arrow buttons, and the up and down keys while the presenter is open, should step through the list and stop at either end. The counter should show the true position and total, or "0/0" without slides.

The panel already has the look of slide navigation but none of the behaviour. The label is drawn with the literal text "99/99", so it says the same thing whatever is being presented. The two GUI.Button calls styled "upArrow" and "downArrow" throw away their return value, and that value is the only way immediate-mode GUI reports a click. The comments describe a slide count and moving around a list of slides, yet the fields around offset, size and guiXPos hold only layout and movement state. The root of the problem is that there are no slides for the controls to act on.

So the data comes first. I add a public slides array of Texture2D next to the other inspector settings, because that is how this script is already configured, and a texture is something GUI can draw directly. It starts as an empty array, so a presenter that has no slides assigned still draws its panel. The size of a slide in the list, the gap between slides and the scroll speed are public too, since they are matters of taste just like offset and size. The index of the current slide stays private.

All navigation goes through one method, SelectSlide, which clamps the requested index to the ends of the array and returns early when the array is empty. The buttons, the keys and a click in the list all need the same bounds, and three copies of that rule would drift apart. I considered wrapping round from the last slide to the first, but a column with a visible top and bottom suggests stopping, and jumping back to the opening slide in the middle of a talk would be an unpleasant surprise.

The list itself is a column of buttons inside a GUI group. The group clips whatever does not fit, so I draw every slide and do not skip the ones that are out of view. That costs a little for a long presentation, but it keeps the number of controls constant between events. Immediate-mode controls are matched up by their order, and leaving some out as the list scrolls could shift the identity of a button between mouse down and mouse up. A scroll view was the other candidate, but it brings scroll bars into a narrow panel and would still need code to keep the current slide in view.

To make the current slide stand out I draw the others at half the alpha and put GUI.color back afterwards. Introducing a new named style would look tidier, but the custom styles come from the assigned skin, and a name missing from that asset would not resolve. The plain button style is always there. A slot left unassigned in the array probably just shows as an empty button, which seems a fair signal to whoever fills in the list.

The column should glide to a new slide, not jump, to match a panel that itself moves with an animation. I keep a fractional scroll position and move it towards the current index in Update. It must not happen in OnGUI, because that runs several times per frame and would make the speed depend on the number of events. At the default speed of 8 slides per second, one step takes an eighth of a second.

Take three slides and a container 600 high. At present the label reads "99/99", and clicking the down arrow changes nothing. With the new code the label reads "1/3" and the list area is 576 high, so slides of height 90 with a gap of 10 start at 243, 343 and 443, the first one centred. One click on the down arrow makes the label "2/3", and the column settles at 143, 243 and 343. A third slide can be reached, and after that the down button is disabled.

With no slides the label becomes "0/0", since the position is the smaller of the index plus one and the array length. Both arrow buttons are disabled then, because 0 is not greater than 0 and not less than -1. The same minimum keeps the counter sensible if another script swaps in a shorter array while a later slide is current; the next step clamps the index. GUI.enabled returns to true after the second arrow, so nothing drawn later inherits the disabled state.

The keys use GetKeyDown, so holding one moves a single slide, and they are read only while presentorIsShown is true. That matters because arrow keys probably also drive movement or a camera elsewhere in the program. While the presenter is open both would respond, and that still has to be checked in a scene. The Space handling stays exactly as it is. The list begins at x 66, clear of the tab that ends at 59, and its width of 128 should be looked at with the panel open and closed.

Tests should pin down the rules, not the pixels. Stepping up from the first slide and down from the last must leave the counter unchanged, an empty array must show "0/0" and survive both keys, and a single slide must show "1/1" with both arrows disabled. Clicking a neighbour in the list should select exactly that slide and bring it to the middle. It is also worth confirming that the up and down keys have no effect on the counter while the presenter is closed.

@@ -12,12 +12,30 @@
   public Vector2 offset;
   public Vector2 size;
 
+  // The slides of the presentation in order, and how they are laid out in the list
+  public Texture2D[] slides = new Texture2D[0];
+  public Vector2 slideSize = new Vector2(120, 90);
+  public float slideSpacing = 10f;
+  public float slideScrollSpeed = 8f; // in slides per second
+
   private bool presentorIsShown = false;
   private bool inTranstion = false;
   public float duration = 0.75f;
   private float guiXPos = 39;
+  private int currentSlide = 0;
+  // Where the list is scrolled to, counted in slides. This follows currentSlide
+  private float slideListPos = 0f;
 
   private void Update() {
+    // The arrow keys only move through the slides while the presenter is open
+    if (presentorIsShown) {
+      if (Input.GetKeyDown(KeyCode.UpArrow))
+        SelectSlide(currentSlide - 1);
+      if (Input.GetKeyDown(KeyCode.DownArrow))
+        SelectSlide(currentSlide + 1);
+    }
+    slideListPos = Mathf.MoveTowards(slideListPos, currentSlide, slideScrollSpeed * Time.deltaTime);
+
     if (Input.GetKey(KeyCode.Space)) {
       StartCoroutine(MoveInterface());
     }
@@ -54,6 +72,36 @@
     inTranstion = false;
   }
 	
+  /// <summary>
+  /// Makes the given slide the current one. Going past either end stops at that end.
+  /// </summary>
+  private void SelectSlide(int index) {
+    if (slides.Length == 0)
+      return;
+    currentSlide = Mathf.Clamp(index, 0, slides.Length - 1);
+  }
+
+  /// <summary>
+  /// Draws the slides as a column that centers on the current one. Clicking a slide selects it.
+  /// </summary>
+  private void DrawSlideList(Rect area) {
+    float slideStep = slideSize.y + slideSpacing;
+    float slideX = 0.5f * (area.width - slideSize.x);
+    float firstSlideY = 0.5f * (area.height - slideSize.y) - slideListPos * slideStep;
+    Color oldColor = GUI.color;
+    Color fadedColor = new Color(oldColor.r, oldColor.g, oldColor.b, 0.5f * oldColor.a);
+
+    // The group cuts off the slides that do not fit in the area
+    GUI.BeginGroup(area);
+    for (int i = 0; i < slides.Length; i++) {
+      GUI.color = (i == currentSlide) ? oldColor : fadedColor;
+      if (GUI.Button(new Rect(slideX, firstSlideY + i * slideStep, slideSize.x, slideSize.y), slides[i]))
+        SelectSlide(i);
+    }
+    GUI.EndGroup();
+    GUI.color = oldColor;
+  }
+
   // This shows all of the buttons and such used for this GUI
 	void OnGUI () {
     GUI.skin = skin;
@@ -73,6 +121,9 @@
     // Draws a box that covers the lower half of what I consider the frame
     GUI.Box(new Rect(45, 0.5f * presenterContainer.height + 63, presenterContainer.width - 45, 0.5f * presenterContainer.height - 63), "", "frameBottom");
 
+    // Draws the list of slides inside the frame, to the right of the tab
+    DrawSlideList(new Rect(66, 12, 128, presenterContainer.height - 24));
+
     // This button will open the interface, and will be changed to an 'ejectButton' when the
     // presenter is opened
     bool check = GUI.Toggle(new Rect(8, 0.5f * presenterContainer.height - 21, 24, 29), presentorIsShown, "", "slideshowButton");
@@ -81,12 +132,18 @@
     if (check != presentorIsShown)
       StartCoroutine(MoveInterface());
 
-    // Displays the number of slides in the presentation
-    GUI.Label(new Rect(-5, 0.5f * presenterContainer.height + 6, 48, 20), "99/99", "slideNumber");
+    // Displays the current slide and the number of slides in the presentation
+    string slideCount = Mathf.Min(currentSlide + 1, slides.Length) + "/" + slides.Length;
+    GUI.Label(new Rect(-5, 0.5f * presenterContainer.height + 6, 48, 20), slideCount, "slideNumber");
 
-    // Use these buttons to move around the current list of slides
-    GUI.Button(new Rect(11, 0.5f * presenterContainer.height - 40, 18, 11), "", "upArrow");
-    GUI.Button(new Rect(11, 0.5f * presenterContainer.height + 29, 18, 11), "", "downArrow");
+    // Use these buttons to move around the current list of slides. Each is disabled at its end of the list
+    GUI.enabled = currentSlide > 0;
+    if (GUI.Button(new Rect(11, 0.5f * presenterContainer.height - 40, 18, 11), "", "upArrow"))
+      SelectSlide(currentSlide - 1);
+    GUI.enabled = currentSlide < slides.Length - 1;
+    if (GUI.Button(new Rect(11, 0.5f * presenterContainer.height + 29, 18, 11), "", "downArrow"))
+      SelectSlide(currentSlide + 1);
+    GUI.enabled = true;
 
     GUI.EndGroup();
 
